Canceling an app job can report failure even though the job was canceled. If the registry accepts the cancel but recording the timeline entry then throws, the user gets a failed response carrying the timeline error and may retry on a job that is already gone. A confirmed cancel should always be reported as a success, with a message saying so when its timeline entry could not be recorded. The app data database context should also be released before the registry is asked to cancel, not held until the whole request is finished. Other failures should keep their current responses.

The handler does three things in a row: it looks up the queue, asks `Registry.AppDistributedJobs.Cancel` to cancel the job, and submits a timeline entry. All three sit inside the same inner `try`, and that sits inside an outer `try` whose `catch` turns every exception into a response with `IsSuccess = false`. For the first two steps this is right. For the third it is wrong, because by then the registry has already answered with `result.success` and the job is canceled.

Take job 42 in queue `mail` of service `worker`, and suppose the registry accepts the cancel but `SubmitAsync(Registry.DB_Master)` throws an exception with the message "Timeout" and no inner exception. Today the response is `IsSuccess = false`, `IsPermissionDenied = false` and `Message = "Timeout"`. Nothing in it tells the user that the job is gone, and the natural reaction is to try again. What a second cancel gives depends on the registry, but it is probably another failure, which misleads the user further.

With the new code the same input gives `IsSuccess = true` and a message saying the job was canceled but the timeline entry could not be recorded. If the timeline submission works, the response is what it is now: `IsSuccess = true` with no message set. If the registry refuses, the response still carries `result.message`, or "Failed to cancel job" when that is null.

The second problem has the same cause, the single large `try`. The `finally` that disposes `db_AppData` only runs once the cancel and the timeline submission are over, although neither of them uses that context. The registry call is named as a distributed one, so it may well take a while, and the timeline goes to `Registry.DB_Master`, not to the app data context. There is also a smaller form of the first fault here: if `DisposeAsync` throws after a successful cancel, that too ends up as a failed response. Once disposal happens ahead of the cancel, an exception there means that the job really was not touched.

So I want the inner `try` to cover the lookup only. The difficulty is that the lookup result is a local inside that block. The cancel and the timeline entry need just two values from it, the service name and the queue name, so I declare `serviceName` and `queueName` before the block and assign them as its last statements. The compiler accepts their use afterwards, because the only ways past the `finally` are a completed block, an early return or an exception. `serviceName` has to be nullable, since the timeline label already handles a null service name.

For the timeline I add a small method, `TryRecordCanceledJob`, which submits the entry and returns whether that worked. It has its own `catch`, which calls `DebugEx.Assert(ex)` as the outer one does for unexpected exceptions, so a broken timeline still shows up during development. The label keeps its form: `worker:mail` for the example above, and plain `mail` when the service name is null.

I considered keeping one `catch` and setting a flag once the cancel succeeds, so that the outer handler could choose between two responses. That would mix a success path into the code whose job is to build failures, and it would do nothing about the context being held too long. Recording the entry before the cancel would avoid the false failure as well, but it would leave entries for jobs that the registry then refuses to cancel. Submitting the entry without awaiting it would hide the error completely.

I also thought about returning a plain success when the entry is missing. The user would lose information that way, because today the error text does at least reach them. Putting a fixed sentence in `Message` keeps that signal without passing a raw exception text along with a success. It is the one new thing a client can notice, so any client that treats a non-empty `Message` as an error regardless of `IsSuccess` would have to be checked. I build the two success responses with separate object initializers, so the normal one still leaves `Message` alone.

What remains ambiguous is an exception thrown by the registry call itself, for example when `cancellationToken` fires while it is running. The handler cannot know then whether the job was canceled, so this still goes to the outer `catch` and is reported as a failure. I note there that whatever arrives has failed before a cancel was confirmed. The timeline submission does not take the token today, and I leave it so, since a client going away is no reason to skip the entry for a job that was canceled.

The handler's name, parameters and return type stay as they are, so the request dispatcher that awaits it needs no change. Permission denial still comes from `CheckPermission` at the start and reaches the same `catch`. The comment at the top of the file says that any thrown exception becomes a failed response, which will no longer be true, so it has to describe the exception for the timeline and the earlier release of the context.

A test should pin down the main case first: the registry reports success, the timeline submission throws, and the response has `IsSuccess = true` with a message. Beside it I would check that a normal cancel sets no message, that a refusal by the registry stays a failure and submits no timeline entry, and that an exception from the registry call still gives `IsSuccess = false`. If the context can be observed in a test, it should be disposed by the time the registry is called.

@@ -1,8 +1,9 @@
 /*
  * Cancels one job in an app job queue of the channel's quantum space. After a permission check it
  * finds the queue by id within the space's slot, then asks the distributed job registry to cancel
- * the job by service name, queue name and job id. A timeline entry is recorded only after a
- * successful cancel, and any thrown exception becomes a failed response.
+ * the job by service name, queue name and job id. The database context is released before that.
+ * A timeline entry is recorded only after a successful cancel; if recording it throws, the response
+ * is still a success, with a message. Any other thrown exception becomes a failed response.
  */
 using Welbelio.SPChannel.Messages;
 using Welbelio.SPChannel.Channels;
@@ -34,6 +35,10 @@
 				await CheckPermission(QuantumSpacePermissions.App_AppJobPermissions.Edit);
 				var qSpaceId = this.qSpaceId;
 
+				// Set by the queue lookup, so that the cancel can run after the context is disposed.
+				string? serviceName;
+				string queueName;
+
 				// Declared outside the inner try so the finally block can dispose the context once
 				// it was obtained.
 				dbAppDataSchemaContext? db_AppData = null;
@@ -64,37 +69,42 @@
 							Message = "Queue not found",
 						};
 
-					var result = await Registry.AppDistributedJobs.Cancel(qSpaceId, queue.ServiceName, queue.QueueName, req.JobId, cancellationToken);
-
-					// A null message from the registry falls back to the generic text.
-					if (!result.success)
-						return new CancelJob.Response()
-						{
-							IsSuccess = false,
-							Message = result.message ?? "Failed to cancel job"
-						};
-
-					await Helpers.SubmitTimelineEntry(qSpaceId, User.Id, Timeline.eMessages.user_canceled_appjob)
-					.WithValue_User("user", User)
-					.WithValue_QuantumSpace("qspace", qSpace)
-					.WithValue("queue", $"{(queue.ServiceName is null ? null : queue.ServiceName + ":")}{queue.QueueName}")
-					.WithValue("appJob", req.JobId.ToStringInvariant())
-					.ForDeploymentId(qSpace.DeploymentId)
-					.SubmitAsync(Registry.DB_Master);
-
-					return new CancelJob.Response()
-					{
-						IsSuccess = true,
-					};
+					serviceName = queue.ServiceName;
+					queueName = queue.QueueName;
 				}
 				finally
 				{
 					if (db_AppData is not null)
 						await db_AppData.DisposeAsync();
 				}
+
+				var result = await Registry.AppDistributedJobs.Cancel(qSpaceId, serviceName, queueName, req.JobId, cancellationToken);
+
+				// A null message from the registry falls back to the generic text.
+				if (!result.success)
+					return new CancelJob.Response()
+					{
+						IsSuccess = false,
+						Message = result.message ?? "Failed to cancel job"
+					};
+
+				// The job is canceled by now, so a missing timeline entry is no failed cancel.
+				if (!await TryRecordCanceledJob(req, serviceName, queueName))
+					return new CancelJob.Response()
+					{
+						IsSuccess = true,
+						Message = "Job canceled, but the timeline entry could not be recorded",
+					};
+
+				return new CancelJob.Response()
+				{
+					IsSuccess = true,
+				};
 			}
 			catch (Exception ex)
 			{
+				// Whatever arrives here failed before a cancel was confirmed.
+				//
 				// Denied permissions are expected, so only other exceptions hit the debug
 				// assertion.
 				if (ex is not PermissionDeniedException)
@@ -107,5 +117,27 @@
 				};
 			}
 		}
+
+		// Submits the timeline entry for a canceled job. Returns false instead of throwing, because
+		// the cancel itself can no longer fail at this point.
+		async Task<bool> TryRecordCanceledJob(CancelJob.Request req, string? serviceName, string queueName)
+		{
+			try
+			{
+				await Helpers.SubmitTimelineEntry(qSpaceId, User.Id, Timeline.eMessages.user_canceled_appjob)
+				.WithValue_User("user", User)
+				.WithValue_QuantumSpace("qspace", qSpace)
+				.WithValue("queue", $"{(serviceName is null ? null : serviceName + ":")}{queueName}")
+				.WithValue("appJob", req.JobId.ToStringInvariant())
+				.ForDeploymentId(qSpace.DeploymentId)
+				.SubmitAsync(Registry.DB_Master);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				DebugEx.Assert(ex);
+				return false;
+			}
+		}
 	}
 }
